The drop preview trusts the list of item ids it receives. When no list arrives, the handler throws before the grid is rebuilt. Ids of zero or below get an item cell as if they were real items, and an id that occurs twice is shown twice, although the cells carry no amount. The handler also reorders the sender's own list.

A missing list should give a grid of empty cells. Only positive ids should appear, each once and still largest first, with empty cells up to twenty as today. The sender's list should stay untouched.

The handler takes vList exactly as it comes. Its first act is to sort that list in place, then it makes one item cell for every entry by putting vList[i] into a CItem, and finally it pads from vList.Count up to twenty. Nothing between the event and the cells asks whether the list exists or whether an entry can be an item at all, so the preview is only as good as what the sender happens to pass.

The missing list is the hardest failure. vList.Sort on null throws a NullReferenceException, and it does so ahead of the clearing loop, so none of the rebuild happens. Whatever the grid held before stays there, the layout is not redone and the help title is not set. For a preview, stale cells are worse than blank ones, because they claim drops that may belong to something else. Treating a missing list as an empty one fits the existing behaviour, since an empty list already leads to twenty padding cells.

The second gap is the ids themselves. A zero or negative value is probably a leftover from an unused slot in whatever table the sender reads, though I have to infer that. Today such a value becomes the ItemId of a new CItem and goes to ChangeItem like any other. What ChangeItem then draws I would have to check, but it cannot be a meaningful item, and it uses a cell that padding should fill. The code already has a notion of an empty cell, so unusable ids should simply not count as items.

Repeated ids are a related case. If the list is gathered from several sources, the same item can probably turn up more than once. The cell gets nothing but the id and m_BitNum, so two cells for one id look the same and tell the player nothing extra. It could be argued that repeats hint at likelihood, but nothing in the cell says so, and the header describes the grid as a preview of drops. I show each id once.

Take the list 1003, 0, 1005, 1003, -1. Under the present lines it is sorted to 1005, 1003, 1003, 0, -1, which gives five item cells and fifteen padding cells, three of the five being useless. With the new lines the ids to show are 1005 and 1003, so there are two item cells and eighteen padding cells. The total is twenty both times, but only the second grid is right. With null, the present lines throw, and the new ones give twenty padding cells.

I could put the checks straight into the fill loop and skip bad entries there. That fails at the padding, which starts from vList.Count: in the example above it would start at five and leave only seventeen cells. It would need a separate counter, and the null case would still need its own branch before the sort. Working out the ids to show once, up front, lets the fill loop and the padding use the same count, and both loops keep their shape. So I add a small private method, GetShowItemIds, and call it where the sort stands now.

That method has to build its own list. Removing entries from vList would change the sender's data even more than the sort does today, and the same list may well be kept or handed to other handlers of the event. With a separate list, the sort moves onto it too, and vList keeps its content and order. This is a visible difference for any sender that relies on getting its list back sorted. I think that is unlikely, but it is worth a search through the senders before merging.

The filter also settles a quiet weakness in the comparison. right-left overflows when the two values lie far apart with opposite signs: for 2147483647 and -2 the difference wraps round to a negative number and puts -2 first. Once only positive ids remain, the difference of any two fits in an int, so I can keep the same subtraction and say in a comment why it is safe. For the repeat check I use Contains on the list being built. It is quadratic, but a preview grid that pads to twenty is small enough for that not to matter.

For lists that hold only distinct positive ids, the cells and their order come out as before. A list longer than twenty still gets all its items, because the padding loop just does not run. If filtering brings a long list below twenty, padding starts again: twenty-two entries with four unusable ones give eighteen items and two blanks. The handler keeps its name and parameter, and the window's id constant 419 and its path entry elsewhere in the program do not depend on any of this. The file header describes one cell per id, which stops being true, so I reword it.

A test should pin down the null list, the mixed example above with its two items and eighteen blanks, and a list made up only of invalid ids, which should look the same as an empty one. It should also check that a clean list keeps its descending order on screen, and that the list passed in has the same entries in the same order afterwards.

@@ -1,9 +1,11 @@
 /*
  * Fills a drop-preview grid. Awake reads the item show bit number, wires the widgets and title,
  * and registers for Event_InitShengLingAllDropList, whose handler rebuilds the grid from a list of
- * item ids. The handler clears the grid except for its template and adds one cloned cell per id,
- * largest id first. It then pads with empty cells up to twenty, lays out the grid and scrolls back
- * to the start.
+ * item ids. The handler first picks the ids to show: positive ones only, each of them once. A
+ * missing list counts as an empty one, and the sender's list is never changed. The handler then
+ * clears the grid except for its template and adds one cloned cell per picked id, largest id first.
+ * After that it pads with empty cells up to twenty, lays out the grid and scrolls back to the
+ * start.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,9 @@
 
     private void InitShengLingAllDropList(List<int> vList)
     {
-        // Sorts the caller's list in place, largest id first.
-        vList.Sort((left, right) =>
-        {
-            return right-left; // 由高到低的排序  
-        });
+        // The cells and the padding below both go by showIds. vList may be null or hold ids that
+        // cannot be shown, so it is not used past this point.
+        List<int> showIds = GetShowItemIds(vList);
         // The loop walks backwards because children are removed during it, and the template is
         // kept. Detaching each child before Destroy matters: Destroy only takes effect at the end
         // of the frame, so the grid would otherwise still lay out the old cells.
@@ -70,19 +70,19 @@
             child.parent = null;
             UnityEngine.Object.Destroy(child.gameObject);
         }
-        for (int i = 0; i < vList.Count; i++)
+        for (int i = 0; i < showIds.Count; i++)
         {
             GameObject dropItemOne = NGUITools.AddChild(m_DropGrid.gameObject, m_DropItem);
             UIItemCtrl ctrl = CheckAndAddComp<UIItemCtrl>(dropItemOne);
             CItem itemOne = new CItem();
-            itemOne.ItemId = vList[i];
+            itemOne.ItemId = showIds[i];
             ctrl.ChangeItem(itemOne, m_BitNum);
             ctrl.SetBtnOnClickNoneBtnAndNoneGetPath();
             ctrl.SetLock(false);
         }
         
         // 剩余的个数设置为空
-        for (int i = vList.Count; i < 20; i++)
+        for (int i = showIds.Count; i < 20; i++)
         {
             GameObject dropItemOne = NGUITools.AddChild(m_DropGrid.gameObject, m_DropItem);
             UIItemCtrl ctrl = CheckAndAddComp<UIItemCtrl>(dropItemOne);
@@ -93,4 +93,33 @@
         m_DropScrollView.ResetPosition();
         m_HelpTitle.text = StrDictionary.GetClientDictionaryString("#{16013}");
     }
+
+    // Returns the ids that get an item cell, largest id first. The result is always a new list, so
+    // the list sent with the event keeps its content and order.
+    private List<int> GetShowItemIds(List<int> vList)
+    {
+        List<int> showIds = new List<int>();
+        // No list means nothing to show: the grid is then filled with empty cells only.
+        if (vList == null)
+        {
+            return showIds;
+        }
+
+        for (int i = 0; i < vList.Count; i++)
+        {
+            int itemId = vList[i];
+            // Zero and negative values stand for no item.
+            if (itemId <= 0) continue;
+            // A cell shows no amount, so a second cell for the same id would say nothing new.
+            if (showIds.Contains(itemId)) continue;
+            showIds.Add(itemId);
+        }
+
+        // Only positive ids are left here, so the subtraction cannot overflow.
+        showIds.Sort((left, right) =>
+        {
+            return right - left; // 由高到低的排序
+        });
+        return showIds;
+    }
 }
